The payment notification page treats exactly one trade status, WAIT_SELLER_SEND_GOODS, as proof that the buyer has paid. A shop whose payments arrive directly, and are reported as TRADE_SUCCESS or TRADE_FINISHED, gets its notification answered with success while the order stays unpaid. Let a site name those two statuses, separated by commas, in an optional appSettings entry called AlipayExtraPaidStatus, so that they mark the order paid as well. No other status may be added that way. Sites without the entry must behave as they do today, and replies to the sender must not change.

Once a notification passes verification, the page reads trade_status and walks a chain of comparisons. WAIT_BUYER_PAY only gets a reply. WAIT_SELLER_SEND_GOODS enters the branch that takes out_trade_no and moves the order to paid. Everything after that is again only a reply, and the comment above the chain says so plainly: every verified status is answered with success, but only the buyer-paid one changes stored data.

That suits an escrow style of sale, where the money is held and the seller is then asked to send the goods. It does not suit a payment that goes straight to the seller. Such a sale has no step of waiting for shipment, so the paid status the page looks for probably never arrives. What arrives instead is TRADE_SUCCESS or TRADE_FINISHED, and neither of them reaches the branch that updates the order.

The reply makes this worse. The sender reads success and most likely considers the notification delivered, so it has no reason to send it again. The shop is left with money received and an order that still looks unpaid, and nothing in the reply hints at it. The reply itself is right, since the notification was received and understood; what is missing is the update behind it.

The simplest answer would be to hard-code both statuses beside the existing one. I don't want that, because TRADE_FINISHED is also the natural end of an escrow sale. An existing shop would then have its order moved to paid a second time, after the goods have gone out, and whether the order logic tolerates that still has to be checked. Which statuses mean payment depends on the kind of sale the merchant has agreed on, so the site should say so, and silence should mean what it means now.

The stored merchant settings could carry this choice too, but I would rather not touch a saved format for it. An appSettings entry is the ordinary place for a per-site switch in this platform, it needs no data change, and WebConfigurationManager in System.Web.Configuration reads it. I call the entry AlipayExtraPaidStatus, because it adds to the built-in status and never replaces it. A site therefore cannot lose the present behaviour by filling it in.

An open list would be too generous. Somebody could write WAIT_BUYER_CONFIRM_GOODS, which follows a payment already recorded, or simply mistype a name. So the code holds a fixed array with TRADE_SUCCESS and TRADE_FINISHED, and only entries matching one of those are taken. WAIT_BUYER_PAY is doubly safe: it is not in the array, and its comparison comes first in the chain, so it never gets as far as the paid test.

Parsing should forgive the way people type configuration. The value is split on commas, each piece is trimmed, and the comparison with the allowed names ignores case. What goes into the result is the name from the array, not the typed text, so the posted status is still compared exactly. A name written twice is stored once. An absent or empty entry gives an empty list, and an unknown name is passed over without an exception, because a typing mistake should not break the whole notification page.

In the chain itself only the second condition has to change: it asks IsPaidStatus instead of comparing with one literal. Its position matters. It stands ahead of the TRADE_FINISHED test, so a listed TRADE_FINISHED is taken by the paid branch, while an unlisted one falls through to its own branch and is merely answered. I keep that later branch and note in it when it is reached, since otherwise a reader could wonder why the status seems to be handled in two places.

Take a verified notification with trade_status TRADE_SUCCESS. Under the present lines it equals neither WAIT_BUYER_PAY nor WAIT_SELLER_SEND_GOODS, so it passes the paid branch by, and the page answers success with the order untouched. Under the new lines and with no entry configured, GetExtraPaidStatus returns an empty list, IsPaidStatus gives false, and the result is the same. With the entry set to TRADE_SUCCESS, the list holds that name, IsPaidStatus gives true, and the order is moved to paid.

Now take an untidy value, " trade_finished , WAIT_BUYER_PAY". The first piece trims to trade_finished and matches TRADE_FINISHED without regard to case, so that name is stored. The second matches nothing and is dropped. A TRADE_FINISHED notification then marks the order paid, where today it is only answered, while WAIT_BUYER_PAY still gets nothing but its reply. A notification lacking trade_status altogether gives null, which the list does not contain, so it is not treated as paid either.

A site may list both statuses, and one sale may then report both in turn, so the paid branch can run twice for one order. A repeated delivery of WAIT_SELLER_SEND_GOODS can already do that today, so the order logic probably copes, but this should be confirmed before a shop lists both. For a shop with escrow sales the sensible advice is to leave TRADE_FINISHED out. The descriptions at the top of the file and above the chain both speak of one paid status, so they need to mention the setting as well.

Tests should pin down the default first: with no entry, only WAIT_SELLER_SEND_GOODS leads to a paid order. Then each allowed name alone, both together, a value with spaces and lower case, and a value with only unknown names, which must act like no entry at all. WAIT_BUYER_PAY should be tried with itself in the setting, to show that it never marks anything paid. In every verified case the reply must remain success. The address of the page does not change either, which matters because the payment page builds its notify_url to end in /Alipay_Notify.aspx.

@@ -3,13 +3,16 @@
  * merchant settings and turns the posted form into name=value pairs. Those pairs, with notify_id,
  * go to AlipayNotify, which returns the remote check response and a locally computed signature.
  * Every notification is logged to a file. Only when both checks pass does the page act on
- * trade_status, and it marks the order paid once the buyer has paid. The plain-text reply
- * (success, fail or a message) is what the sender reads.
+ * trade_status, and it marks the order paid once the buyer has paid. By default that is the
+ * WAIT_SELLER_SEND_GOODS status; the AlipayExtraPaidStatus entry in appSettings can add
+ * TRADE_SUCCESS and TRADE_FINISHED. The plain-text reply (success, fail or a message) is what
+ * the sender reads.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using MisaZo.Common;
 using MisaZo.Pay.Alipay;
@@ -19,6 +22,17 @@
     public class Alipay_Notify : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // Name of the optional appSettings entry that lists further trade statuses, separated by
+        // commas, which also mean that the buyer has paid.
+        private const string ExtraPaidStatusSetting = "AlipayExtraPaidStatus";
+
+        // The status that marks an order paid whatever the setting says.
+        private const string PaidStatus = "WAIT_SELLER_SEND_GOODS";
+
+        // The only statuses the setting can add. The other waiting statuses are left out on
+        // purpose: they come before the payment or after one that was already recorded.
+        private static readonly string[] AllowedExtraStatus = { "TRADE_SUCCESS", "TRADE_FINISHED" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,12 +80,13 @@
                     {
                         string tradeStatus = Request.Form["trade_status"];
                         // Every status that passes verification is answered with success, but only
-                        // the buyer-paid status changes stored data.
+                        // a buyer-paid status changes stored data: the built-in one, or one that
+                        // the site has added in its settings.
                         if (tradeStatus == "WAIT_BUYER_PAY")
                         {
                             Response.Write("success");
                         }
-                        else if (tradeStatus == "WAIT_SELLER_SEND_GOODS")
+                        else if (IsPaidStatus(tradeStatus))
                         {
                             //买家已付款：按订单所属会员修改订单为完成付款状态
                             string orderId = Request.Form["out_trade_no"];
@@ -86,6 +101,8 @@
                         }
                         else if (tradeStatus == "TRADE_FINISHED")
                         {
+                            // Reached only when the setting does not list this status; the order
+                            // is then expected to have been marked paid by an earlier one.
                             Response.Write("success");
                         }
                         else
@@ -105,6 +122,42 @@
                     Response.Write("无通知参数");
                 }
             }
+        }
+
+        //判断交易状态是否表示买家已付款
+        private bool IsPaidStatus(string tradeStatus)
+        {
+            if (tradeStatus == PaidStatus)
+            {
+                return true;
+            }
+            return GetExtraPaidStatus().Contains(tradeStatus);
+        }
+
+        //取得配置中额外视为已付款的交易状态(以逗号分隔)
+        private ArrayList GetExtraPaidStatus()
+        {
+            ArrayList sStatus = new ArrayList();
+            string strSetting = WebConfigurationManager.AppSettings[ExtraPaidStatusSetting];
+            if (string.IsNullOrEmpty(strSetting))
+            {
+                return sStatus;
+            }
+            string[] items = strSetting.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                // Names outside AllowedExtraStatus are ignored. The allowed spelling is stored, so
+                // the posted status is still compared exactly.
+                foreach (string allowed in AllowedExtraStatus)
+                {
+                    if (string.Equals(item, allowed, StringComparison.OrdinalIgnoreCase) && !sStatus.Contains(allowed))
+                    {
+                        sStatus.Add(allowed);
+                    }
+                }
+            }
+            return sStatus;
         }
 
         //取得支付宝的支付配置信息(解密后以|分隔的三段)
